A leaf node asks the server for its helper address only when its status changes to Connected. If that one request fails while the connection stays up, nothing asks again, and the node can run indefinitely without a helper. A reply that is not a usable address has the same result.

The node should keep asking while it stays connected, with pauses that grow to a few minutes at most. A request that cannot be sent, or an unreadable reply, should count as a logged failure. Pending repeats should end when the node leaves Connected, goes to sleep or shuts down.

The helper address is fetched from one place, the status handler. It returns unless NewStatus is Connected, then sends the HelpAddr RPC and waits for the callback. On success the callback parses the address, hands it to HelperConnectionOverlord and unsubscribes. On failure it writes a line to the exceptions log and returns. The comment there says the next Connected event tries again, and that event is the only retry there is.

The weakness is that a failed request and a lost connection are different things. The server can be slow or return an error while the node's own status never moves. With no status change there is no event, and with no event there is no second request. The overlord then sits without an address for as long as the connection is healthy, so a stable link is the worst case. A node that flaps gets more chances than one that stays up.

There is a quieter variant of the same hole. When success is true, the callback goes straight to AddressParser.Parse on a cast string. If the result is not a string, or is text the parser rejects, the exception leaves the callback with nothing set and nothing scheduled. The handler is still subscribed, but again only a reconnect helps. I want this to follow the same path as an ordinary failure.

The simplest idea is to send again directly from the failure branch. That would hammer a server that answers with an immediate error, and it could recurse if the callback ever runs synchronously. A fixed periodic timer started in the constructor is the other obvious option, but it would tick while disconnected and pay no attention to outcomes. A one-shot timer armed only by a failure fits better: no failure means no timer, and at most one is pending at any moment.

For the pauses I start at 5000 ms and double up to 300000 ms. A short hiccup is repaired in seconds, while a server that stays broken sees one request about every five minutes from each node. The sequence is 5, 10, 20, 40, 80 and 160 seconds, then 300, since the next doubling would give 320 and is capped. A new Connected event puts the delay back to the minimum, because a fresh connection says nothing about the old failures.

The harder part is ownership of the retry. Status events, RPC callbacks and timer callbacks may well arrive on different threads, so the timer, the delay and a counter sit behind one lock. Each request carries the counter value that was current when it started. A failure may arm a timer only if its number is still current and no timer is already waiting. A failure from an earlier connection therefore cannot start a second chain beside the new one.

ResetHelperLookup is the single operation that ends a chain: it disposes the timer, restores the minimum delay, advances the counter and returns the new number. The status handler calls it on every change, before testing for Connected. Leaving Connected thus cancels the waiting retry, and entering Connected yields the number for an immediate first request. Because the number comes out of the same locked section, there is no gap between cancelling the old chain and starting the new one.

Disposing a System.Threading.Timer does not recall a callback that is already on its way. OnHelperRetry therefore takes the lock and compares its own number before doing anything. If a reset got in first, it returns. If the number still matches, the timer field must still hold the timer that fired, so it can be disposed and cleared safely, and the next request gets a new number.

A successful reply is deliberately not tested against the counter. An address that arrives late is still useful, and the present callback accepts it too, as long as the overlord has no address yet. So success sets the address, unsubscribes and resets the lookup, which also clears a retry that a later request may have queued. If the timer fires just before that reset, one surplus request goes out, and its reply is dropped by the existing Address check.

Sending from a timer thread brings one new risk: an exception thrown by SendRpcToServer there has no caller to catch it and could take the process down. I wrap the send in StartHelperAttempt and treat an exception as a failed attempt. The first request goes through the same wrapper, so an exception that today would reach whoever raises the status event is now logged and retried. That is a visible difference, but it is the wanted one, since a request that never left is as failed as one that was refused.

Sleep and shutdown need their own cancellation. Sleep puts the user in push mode, and waking the network later to ask for a helper works against that, so it resets the lookup. For shutdown I subscribe in the constructor with a parameterless anonymous method, which does not depend on the event's argument list. Neither blocks a later Connected event from starting over, so Sleep does not become a permanent switch. The constructor signature stays as it is, so P2PClient, which builds the node from a config and a user, is unaffected.

Take a connected node whose first reply is success false, and whose status then holds for an hour. Under the present lines that gives one log line, no further request and an Address that is still null at the end of the hour. Under the new lines the failure arms a 5000 ms timer, and the second request goes out when it fires. If that one succeeds, the address is set, the handler is unsubscribed and no timer remains. If it fails as well, the next pause is 10000 ms.

Now take a reply with success true and an integer as its result. Today the cast to string throws out of the callback and no helper is ever set on that connection. With the change the InvalidCastException is caught, logged with the same "Failed to get helper address" text, and the usual pause begins. One case remains outside this: a request whose callback never runs at all schedules nothing. The RPC layer probably reports a timeout as a failure, but that still has to be checked.

Tests should pin the sequencing more than the exact times. One failure followed by success must give exactly two requests and one Set. A status change away from Connected during a pause must leave no request behind, and a change back must send at once with the delay at its minimum. A failure from before a reconnect must not arm a timer, whereas a late success must still be accepted. Calling Sleep or raising shutdown during a pause must also leave the lookup silent.

@@ -2,6 +2,8 @@
  * Client node variant that builds a leaf-side Brunet node and asks the server for a helper address
  * once connected. The constructor subscribes to status changes. On Connected an RPC fetches the
  * helper address, and a successful reply sets it on HelperConnectionOverlord and unsubscribes.
+ * A failed request is repeated with growing pauses while the node stays connected. A status change,
+ * Sleep or a shutdown ends the pending repeats.
  * CreateNode assembles the structured node, its optional security layer, its edge listeners and
  * its remote transport addresses. After Sleep, PreExitAction announces the node as available in
  * push mode instead of running the base exit action.
@@ -28,6 +30,7 @@
 using BrunetDroid.CryId.Leaf;
 using LordaNix.Cry;
 using LordaNix.Communication;
+using Timer = System.Threading.Timer;
 
 namespace LordaNix.Cry
 {
@@ -39,34 +42,141 @@
         private bool _sleepMode = false;
         private readonly HelperConnectionOverlord _helperConnectionOverlord;
 
+        /// <summary>
+        /// Pause in milliseconds after the first failed helper request. It doubles with every
+        /// further failure until it reaches HelperRetryMaxDelay.
+        /// </summary>
+        private const int HelperRetryMinDelay = 5000;
+        private const int HelperRetryMaxDelay = 300000;
+
+        /// <summary>
+        /// Guards the three lookup fields below.
+        /// </summary>
+        private readonly object _helperSync = new object();
+        /// <summary>
+        /// One-shot timer for the next request, null while no retry is waiting.
+        /// </summary>
+        private Timer _helperRetryTimer;
+        private int _helperRetryDelay = HelperRetryMinDelay;
+        /// <summary>
+        /// Number of the current request. A failure carrying an older number schedules nothing.
+        /// </summary>
+        private int _helperAttempt = 0;
+
         public SmartNode(NodeConfig node_config, CryUser user) : base(node_config, user)
         {
             _helperConnectionOverlord = new HelperConnectionOverlord(AppNode.Node);
             NodeStatusChange += NodeOnStateChangeEvent;
+            // No retry may fire once the client is going down.
+            NodeShutdown += delegate { ResetHelperLookup(); };
         }
 
         private void NodeOnStateChangeEvent(object sender, NodeStatusChangeEventArgs nscea)
         {
-            // Only a status change into Connected triggers the request.
+            // Every change ends the retries of the previous state, and only a change into
+            // Connected starts new requests.
+            int attempt = ResetHelperLookup();
             if (nscea.NewStatus != NodeStatus.Connected)
                 return;
+            StartHelperAttempt(attempt);
+        }
+
+        /// <summary>
+        /// Sends one helper request. A request that cannot be sent counts as a failed one, which
+        /// also keeps exceptions away from the timer thread.
+        /// </summary>
+        private void StartHelperAttempt(int attempt)
+        {
+            try
+            {
+                RequestHelperAddress(attempt);
+            }
+            catch (Exception e)
+            {
+                HelperAttemptFailed(attempt, e);
+            }
+        }
+
+        private void RequestHelperAddress(int attempt)
+        {
             SendRpcToServer("HelpAddr", (success, result, exception) => {
                 // An address that is already set means an earlier reply was handled, so later
                 // replies are ignored.
                 if (_helperConnectionOverlord.Address != null)
                     return;
-                // On failure the handler stays subscribed, so the next Connected event tries
-                // again.
+                // On failure the handler stays subscribed, so both the retry timer and the next
+                // Connected event try again.
                 if (!success)
                 {
-                    ProtocolLog.Write(ProtocolLog.Exceptions, String.Format("Failed to get helper address: {0}", exception));
-                    return;
-                }
-                Address address = AddressParser.Parse((string) result);
+                    HelperAttemptFailed(attempt, exception);
+                    return;
+                }
+                Address address = null;
+                try
+                {
+                    address = AddressParser.Parse((string) result);
+                }
+                catch (Exception e)
+                {
+                    // A reply without a usable address is no better than a failed request.
+                    HelperAttemptFailed(attempt, e);
+                    return;
+                }
                 _helperConnectionOverlord.Set(address);
                 // Unsubscribing after success stops further requests on later reconnects.
                 NodeStatusChange -= NodeOnStateChangeEvent;
+                // A late reply can arrive while a retry is already waiting.
+                ResetHelperLookup();
             }, _localUser.UserId);
+        }
+
+        /// <summary>
+        /// Logs a failed request and schedules the next one, unless the lookup was reset since.
+        /// </summary>
+        private void HelperAttemptFailed(int attempt, object error)
+        {
+            ProtocolLog.Write(ProtocolLog.Exceptions, String.Format("Failed to get helper address: {0}", error));
+            lock (_helperSync)
+            {
+                if (attempt != _helperAttempt || _helperRetryTimer != null)
+                    return;
+                _helperRetryTimer = new Timer(OnHelperRetry, attempt, _helperRetryDelay,
+                                              System.Threading.Timeout.Infinite);
+                _helperRetryDelay = Math.Min(_helperRetryDelay * 2, HelperRetryMaxDelay);
+            }
+        }
+
+        private void OnHelperRetry(object state)
+        {
+            int attempt = (int) state;
+            lock (_helperSync)
+            {
+                // Disposing a timer does not recall a callback that is already on its way.
+                if (attempt != _helperAttempt)
+                    return;
+                _helperRetryTimer.Dispose();
+                _helperRetryTimer = null;
+                attempt = ++_helperAttempt;
+            }
+            StartHelperAttempt(attempt);
+        }
+
+        /// <summary>
+        /// Cancels a waiting retry, restores the shortest pause and returns the number to use for
+        /// the next request.
+        /// </summary>
+        private int ResetHelperLookup()
+        {
+            lock (_helperSync)
+            {
+                if (_helperRetryTimer != null)
+                {
+                    _helperRetryTimer.Dispose();
+                    _helperRetryTimer = null;
+                }
+                _helperRetryDelay = HelperRetryMinDelay;
+                return ++_helperAttempt;
+            }
         }
 
         /// <summary>
@@ -201,6 +311,8 @@
             // Marks the user for push mode, so PreExitAction sends an Available presence instead
             // of the base exit action.
             _localUser.InPushMode = true;
+            // A sleeping node has no use for a helper, so a waiting retry is dropped.
+            ResetHelperLookup();
         }
 
         public override void PreExitAction()
